The per-diem variable decides whether its rates apply to a place by comparing RatesApplyPlaceType against three literal strings. Those strings are the only record of which place types exist, and there is no single place that names them. The check also repeats the property in four nearly identical clauses, with the null case mixed in among them. I want the accepted place-type values named once and documented, and the applicability check to read as one rule per value. Results must stay the same for every input, and the synced string field must not change.

Today IsRatesPlaceApplicable is a single return statement made of four clauses joined by ||. The first tests RatesApplyPlaceType against null. The other three compare it with the literals "OnAllPlaces", "OnlyOnHostPlace" and "OnAllPlacesExceptHostPlace", and the last two also test isForeignPlace with == false and == true. Any string that matches none of these falls through to false. The comment above the method describes this behaviour correctly, but the accepted values exist only as literals in the method body and in that comment.

There are two weaknesses. The vocabulary of the field is implicit. The RatesApplyPlaceType property has no documentation, so anyone who reads it, or writes code that sets or compares it, has to find this method to learn which strings mean anything. The shape of the method is also awkward. It reads the property four times, each value's rule is spread across a clause that also repeats the property name, and the == true and == false comparisons on a bool add noise without adding meaning. When a value is added or renamed, a maintainer has to change a literal inside a chain and hope the doc comment gets the same change.

I name the three values once, as public constants in a nested static class called RatesApplyPlaceTypes inside PerDiemVariableModel. Each constant gets a short summary that says what it means for foreign and non-foreign places. The class summary states that the comparison is exact and case-sensitive and that null behaves like OnAllPlaces. Other code that needs to set or test this field can then refer to PerDiemVariableModel.RatesApplyPlaceTypes.OnlyOnHostPlace instead of repeating a literal.

The method becomes a switch expression on RatesApplyPlaceType. There is one arm for null, one for each constant, and a discard arm that returns false. The null and OnAllPlaces arms return true. OnlyOnHostPlace returns !isForeignPlace and OnAllPlacesExceptHostPlace returns isForeignPlace. Each value now maps to its rule on one line, and the property is read once. Constant patterns on a string compare with ordinary ordinal string equality, the same comparison that == performs today, so case sensitivity does not change. The compiler also rejects an arm that repeats an earlier constant, which the || chain never did.

I considered making RatesApplyPlaceType an enum. That would change the type of a synced field that other code already reads as a string, and it would change how values stored or received from the server are handled. An unknown string from the server would then need a parsing decision that does not exist today. The field stays a nullable string with its [SyncEntityField] attribute, and only the comparisons gain names.

I also considered private constants. They would tidy the method but leave the vocabulary hidden from every other caller, and the main point is that the values get named once for the whole model. A nested class keeps them under the model they belong to. Plain public const fields on the model would crowd the list of properties with three long names.

Adding a nested static class to an entity should not disturb the sync machinery. The constants are static fields, not instance properties, and they carry no sync attribute. The sync layer probably reflects over attributed properties only, so the set of synced fields stays the same. Callers such as the mapper that copies fields into a new PerDiemVariableModel, or the manager that reads AdditionalPercentage, touch none of this and compile and behave as before.

I also document the RatesApplyPlaceType property itself. The summary says the field holds one of the RatesApplyPlaceTypes values or null, and that because it is synced as plain text, other values can arrive and make IsRatesPlaceApplicable return false. That sentence is true of the current behaviour and tells a reader at the property what they would otherwise have to learn from the method.

The method's comment has to be updated to match. It currently names the bare literals. I rewrite it to name the constants and keep every behavioural statement it makes: null and OnAllPlaces are true whatever the argument, the host-place value is true only for a non-foreign place, the except-host value only for a foreign one, anything else is false, and "onallplaces" gives false. I keep the example with "OnlyOnHostPlace" and isForeignPlace true returning false, because it still holds.

Here are two worked inputs. With RatesApplyPlaceType "OnlyOnHostPlace" and isForeignPlace false, the current code fails the null test and the OnAllPlaces test, then matches the third clause because false == false, and returns true. The new code selects the OnlyOnHostPlace arm and returns !false, which is true. With RatesApplyPlaceType "onallplaces" and isForeignPlace true, the current code matches no clause, because the comparison is case-sensitive, and returns false. The new code matches no constant, reaches the discard arm and returns false.

The edge cases are the ones the switch handles explicitly. Null is its own arm and returns true, as before. The empty string is not null and matches no constant, so it falls to the discard arm and returns false, exactly as the || chain does, since "" equals none of the three literals. Values with surrounding whitespace or different casing also fall through to false, unchanged.

A test should pin down the full table, since the point is that nothing observable moves. It should cover null, each of the three constants, an unknown string, an empty string and a case variant such as "onallplaces", each with isForeignPlace true and with false. The expected results are true for null and OnAllPlaces in both cases, true for OnlyOnHostPlace only with false, true for OnAllPlacesExceptHostPlace only with true, and false for everything else. A second small check can assert that each constant equals its literal text, because those strings are what is stored and synced, and a rename must not silently change them.

@@ -15,6 +15,26 @@
 [RegisterDependantEntity(typeof(PerDiemAmountModel))]
 public partial class PerDiemVariableModel: obsarioModel
 {
+    /// <summary>
+    /// The values RatesApplyPlaceType is compared against. The comparison is exact and
+    /// case-sensitive. A null RatesApplyPlaceType behaves like OnAllPlaces.
+    /// </summary>
+    public static class RatesApplyPlaceTypes
+    {
+        /// <summary>
+        /// The rates apply whether the place is foreign or not.
+        /// </summary>
+        public const string OnAllPlaces = "OnAllPlaces";
+        /// <summary>
+        /// The rates apply only when the place is not foreign.
+        /// </summary>
+        public const string OnlyOnHostPlace = "OnlyOnHostPlace";
+        /// <summary>
+        /// The rates apply only when the place is foreign.
+        /// </summary>
+        public const string OnAllPlacesExceptHostPlace = "OnAllPlacesExceptHostPlace";
+    }
+
     /// <summary>
     /// Also drives the second condition branch in PerDiemPlaceModel, so a place referenced only
     /// here still syncs.
@@ -72,6 +92,10 @@
     public bool? RatesApplyOnlyOnFirstDay { get; set; }
     [SyncEntityField]
     public bool? RatesApplyOnlyOnLastDay { get; set; }
+    /// <summary>
+    /// One of the RatesApplyPlaceTypes values, or null for all places. It is stored and synced
+    /// as plain text, so other values can arrive and make IsRatesPlaceApplicable return false.
+    /// </summary>
     [SyncEntityField]
     public string? RatesApplyPlaceType { get; set; }
     /// <summary>
@@ -121,18 +145,22 @@
 
 
     /// <summary>
-    /// A null RatesApplyPlaceType or "OnAllPlaces" returns true whatever the argument.
-    /// "OnlyOnHostPlace" is true only when isForeignPlace is false, and
-    /// "OnAllPlacesExceptHostPlace" only when it is true. Any other string returns false. The
-    /// matches are exact and case-sensitive, so "onallplaces" gives false. Example:
-    /// "OnlyOnHostPlace" with isForeignPlace true returns false.
+    /// A null RatesApplyPlaceType or RatesApplyPlaceTypes.OnAllPlaces returns true whatever the
+    /// argument. RatesApplyPlaceTypes.OnlyOnHostPlace is true only when isForeignPlace is false,
+    /// and RatesApplyPlaceTypes.OnAllPlacesExceptHostPlace only when it is true. Any other string
+    /// returns false. The matches are exact and case-sensitive, so "onallplaces" gives false.
+    /// Example: "OnlyOnHostPlace" with isForeignPlace true returns false.
     /// </summary>
     public bool IsRatesPlaceApplicable(bool isForeignPlace)
     {
-        return (RatesApplyPlaceType == null)
-            || (RatesApplyPlaceType == "OnAllPlaces")
-            || (RatesApplyPlaceType == "OnlyOnHostPlace" && isForeignPlace == false)
-            || (RatesApplyPlaceType == "OnAllPlacesExceptHostPlace" && isForeignPlace == true);
+        return RatesApplyPlaceType switch
+        {
+            null => true,
+            RatesApplyPlaceTypes.OnAllPlaces => true,
+            RatesApplyPlaceTypes.OnlyOnHostPlace => !isForeignPlace,
+            RatesApplyPlaceTypes.OnAllPlacesExceptHostPlace => isForeignPlace,
+            _ => false,
+        };
     }
 }
 }
